When the avatar is walking to an item (a chair, firewood, the bonfire) and cannot get there, it never gives up. If no route to the item can be requested, or the avatar gets wedged behind another avatar or an obstacle, it stays in the "walking to" state forever. The item stays marked as its target until the player clicks somewhere else. The avatar should instead give up on an item it cannot reach or has stopped getting closer to for a few seconds. It should drop the target mark and stop where it is. The waiting time should be adjustable in the inspector, with a way to turn it off.

Today a click on a usable item releases the old target, creates a new `_target` in the `Move` state, calls `item.TargetOn()`, sets the animator to `IDLE` and calls `_agent.SetDestination(item.GetPosition())`. The return value of `SetDestination` is ignored. After that, the only way out of `Move` in `UpdateTarget` is the arrival test: `pathPending` has to be false and `remainingDistance` has to be at most `ArriveDistance` (0.1). Nothing else ever moves the target on or clears it, apart from the player clicking again or `SetAction`/`ThrowAwayItem` calling `ReleaseTarget`.

That leaves two ways to hang. In the first, `SetDestination` returns false because no path can be requested at all. The agent then has no path, the arrival test may never pass, and the item keeps its target mark. In the second, a path exists but the agent stops making progress: another avatar is standing on the chair's approach, or avoidance pins it against geometry. `remainingDistance` then sits at some value above 0.1, and the `Move` state lasts forever. Either way the item stays marked through `TargetOn`, and the avatar stands there doing nothing.

I want an option that gives up in both cases. Failure to request a route is easy: I use the boolean `SetDestination` already returns and give up at once when it is false. For the stalled case I considered a plain time limit from the click. That would break long, legitimate walks: a click can land up to `RayDistance` (500) away, and a far item can easily take longer than any fixed limit. So I measure progress instead. The avatar gives up when `remainingDistance` has not shrunk by a small step for a configurable number of seconds.

For the progress check I keep two private fields. One holds the closest remaining distance seen so far, and the other holds the time since the distance last improved. Both are reset whenever a new item target is taken in `OnClick`: the distance to positive infinity and the time to zero. Each frame in `Move`, once `pathPending` is false and the avatar has not arrived, I compare `remainingDistance` against the closest value minus a small constant of 0.05 m. If it is smaller, that counts as progress: the closest value is updated and the timer is cleared. Otherwise `Time.deltaTime` is added, and when the total reaches the serialized give-up time, the target is given up. Comparing against the closest value rather than last frame's value means a slow creep still registers once it adds up to 0.05 m. Jitter back and forth, on the other hand, does not keep resetting the timer.

The inspector setting is a serialized float next to `_Radius` and `_BaseOffset`, in the same capitalised style, defaulting to 3 seconds. A value of 0 or below disables the stall check entirely. The failed-request check stays in place even then, because nothing can ever arrive without a path.

`remainingDistance` can report infinity when Unity cannot tell the distance. I do not want that read as "not getting closer", because it could abandon a real long walk. So an infinite value neither counts as progress nor adds to the timer. The arrival test already treats infinity correctly, since infinity is not at most 0.1. Frames where `pathPending` is true are also skipped, because `remainingDistance` has no valid value then. I restructure the `Move` branch to return early on `pathPending` and then run the arrival test and the stall test in turn. The early return leaves the `Ready` branch unaffected, because the two branches are exclusive anyway.

Giving up goes into one small private method used by both paths. It logs the item's name, calls `ReleaseTarget()` and then `_agent.ResetPath()`. In `Move`, `ReleaseTarget` only calls `TargetOff` and clears `_target`. It does not touch occupancy or call `ReleaseItem`, because that happens only in the `Action` state. The animator was already set to `IDLE` by the click, and `UpdateSwim` still switches to or from `SWIM` on its own each frame, so I leave the action alone. The method reads `_target._item` for the log before releasing, so it is only ever called while a target is set, which both call sites guarantee.

Here is an example of the stall case with the new lines. An item 4.0 m away has its approach blocked, and the agent stops with `remainingDistance` at 4.0. On the first non-pending frame, 4.0 is below infinity minus 0.05, so the closest value becomes 4.0 and the timer is 0. On later frames 4.0 is not below 3.95, so the timer grows by about 1/60 each frame. After 3 seconds, roughly 180 frames at 60 fps, the target is released and the path reset. Today the same situation stays in `Move` forever, with the item still marked. A normal walk at 3.5 m/s shortens `remainingDistance` by about 0.058 per frame at 60 fps. That clears the 0.05 step almost every frame, so the timer never gets near 3 seconds.

The failed-request case works like this. A click on a chair to which `SetDestination` cannot request a route now makes the target and then gives it up immediately in the same `OnClick`. The net result is that the chair is not left marked and the avatar stays put. Today the target would remain in `Move` indefinitely.

Ground clicks are unaffected. They set no `_target`, and an unreachable ground point simply leaves the agent wherever NavMesh stops it, with nothing to free. Firewood and the bonfire go through the same `Move` path as chairs, so they get the same behaviour. A stuck walk to the bonfire gives up without dropping the carried wood, since `_carriedWood` is untouched. The player keeps it and can try again.

Nothing public changes. `GetAction`, `SetAction`, `ThrowAwayItem`, `_playerId` and the per-frame `SendMyLocation` call keep their behaviour, and the camera and avatar manager use only those. No message to the server changes either, because giving up in `Move` sends nothing, just as a click on the ground after walking toward an item sends nothing today. The class header comment gains a sentence describing the give-up rule, so it stays accurate.

A test should pin down four things. First, a target whose `remainingDistance` stays constant above 0.1 is released after the configured seconds and not before. Second, steadily decreasing distances never trigger a give-up. Third, an infinite `remainingDistance` never triggers it. Fourth, with the setting at 0 a stalled target stays in `Move`. A test should also confirm that a false return from `SetDestination` leaves `_target` null and calls `TargetOff` on the item.

@@ -5,7 +5,8 @@
  * position, rotation and action to GiiAvatarsManager. The action is never kept in a field: it
  * lives in the Animator parameter and is read back by GetAction. _target and _carriedWood are
  * shared by the click, arrival, use and drop paths, and ReleaseTarget runs before any new target
- * is taken, so a chair being sat on is freed.
+ * is taken, so a chair being sat on is freed. An item the agent cannot route to, or stops getting
+ * closer to for _GiveUpSeconds, is given up: its target mark is removed and the avatar stops.
  */
 using GiiSystem;
 using UnityEngine;
@@ -29,6 +30,10 @@
     /// The agent's normal height above the NavMesh, restored whenever the avatar leaves deep water.
     /// </summary>
     [SerializeField] private float _BaseOffset = -0.0f;
+    /// <summary>
+    /// アイテムへ向かう途中、この秒数だけ近づけなければあきらめる(0以下なら時間ではあきらめない)
+    /// </summary>
+    [SerializeField] private float _GiveUpSeconds = 3.0f;
 
     private GiiAnimController _animCtrl = new GiiAnimController();
     /// <summary>
@@ -69,6 +74,19 @@
     private bool _pressed = false;
 
     /// <summary>
+    /// 残り距離がこれ以上縮んだら近づいているとみなす
+    /// </summary>
+    private const float ProgressDistance = 0.05f;
+    /// <summary>
+    /// 近づけていない時間(アイテムへ向かい始めるたびに0に戻す)
+    /// </summary>
+    private float _stuckTime = 0.0f;
+    /// <summary>
+    /// これまでで一番近づいた残り距離
+    /// </summary>
+    private float _closestDistance = float.PositiveInfinity;
+
+    /// <summary>
     /// 向かっている・使っているアイテム(なければnull)
     /// </summary>
     private GiiItem.ItemInfo _target = null;
@@ -254,7 +272,14 @@
         _target = new GiiItem.ItemInfo { _item = item, _state = GiiItem.ItemState.Move };
         item.TargetOn();
         _animCtrl.SetAction(_animator, GiiAnimController.ActionDef.IDLE);
-        _agent.SetDestination(item.GetPosition());
+        _stuckTime = 0.0f;
+        _closestDistance = float.PositiveInfinity;
+        // No route can even be requested to the item, so it is given up at once instead of
+        // waiting in Move forever.
+        if (!_agent.SetDestination(item.GetPosition()))
+        {
+            GiveUpTarget();
+        }
     }
 
     /// <summary>
@@ -288,11 +313,19 @@
         }
         if (_target._state == GiiItem.ItemState.Move)
         {
-            // remainingDistance has no valid value until the path is computed, so arrival waits
-            // for pathPending to clear as well.
-            if (!_agent.pathPending && _agent.remainingDistance <= ArriveDistance)
+            // remainingDistance has no valid value until the path is computed, so arrival and
+            // the progress check both wait for pathPending to clear.
+            if (_agent.pathPending)
+            {
+                return;
+            }
+            if (_agent.remainingDistance <= ArriveDistance)
             {
                 _target._state = GiiItem.ItemState.Ready;
+            }
+            else if (IsStuck(_agent.remainingDistance))
+            {
+                GiveUpTarget();
             }
         }
         else if (_target._state == GiiItem.ItemState.Ready)
@@ -374,6 +407,37 @@
     }
 
     /// <summary>
+    /// 近づけないまま_GiveUpSeconds経ったか。少しずつでも近づいていれば数え直す
+    /// </summary>
+    private bool IsStuck(float remaining)
+    {
+        // An unknown (infinite) distance is neither progress nor a stall.
+        if (_GiveUpSeconds <= 0.0f || float.IsInfinity(remaining))
+        {
+            return false;
+        }
+        if (remaining < _closestDistance - ProgressDistance)
+        {
+            _closestDistance = remaining;
+            _stuckTime = 0.0f;
+            return false;
+        }
+        _stuckTime += Time.deltaTime;
+        return _GiveUpSeconds <= _stuckTime;
+    }
+
+    /// <summary>
+    /// 着けないアイテムをあきらめる。ターゲットを外してその場で止まる
+    /// </summary>
+    private void GiveUpTarget()
+    {
+        Debug.Log("アイテムに着けない: " + _target._item.name);
+        // Still in Move, so ReleaseTarget only removes the target mark.
+        ReleaseTarget();
+        _agent.ResetPath();
+    }
+
+    /// <summary>
     /// 水深が泳ぐ高さを超えたらSWIM、出たらIDLE(GiiAvatarRemoteと同じ測り方)
     /// </summary>
     private void UpdateSwim()
